The loading popup picks its tip category afresh each time, so two loading screens in a row can show the same kind of tip, even the same one. Each popup should show a different category from the one before it, so that tips feel varied.

Show draws iType with Random.Range(0, 3) and hands it straight to SetInfo. Nothing records what the previous popup used, so each draw is independent and one time in three the category is the one the player has just seen. If a category has few entries, the very same tip can probably come back too.

I want Show to remember the last category and choose among the other two. Remembering the last hero, item or artifact key instead would need separate bookkeeping for each kind of tip, and would still allow a run of popups of one kind. Redrawing until the value differs would work, but a loop with no fixed end is unnecessary here. Stepping one or two places on from the last category and wrapping at three takes a single draw, can never land on the same value, and keeps the other two equally likely.

Say the last category was 2. Today a draw of 2 is allowed and the category repeats. With the step, a draw of 1 gives (2 + 1) % 3 = 0 and a draw of 2 gives (2 + 2) % 3 = 1, so 2 cannot come up. The first popup has no predecessor, so the remembered value starts at -1 and that case keeps the plain draw over 0, 1 and 2.

The memory lives on the instance. The game scene fetches the popup through UiManager, which probably keeps one instance; if it is ever rebuilt, the next show simply counts as a first one. A category that fills nothing still counts as the last one, and the labels stay as they were, as they do now. IsDone and the 1.5 second Hide are not involved, so the loop polling IsDone waits as before. A test should call Show many times and check that consecutive categories always differ and that all three still turn up. The header comment should mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a loading popup with a random tip about a hero or NPC, an item or an artifact, and reports
  * through IsDone whether the popup is still showing. Awake caches four labels by name and sets
- * IsDone true. Show clears IsDone, picks a random category, fills the icon, title and description
+ * IsDone true. Show clears IsDone, picks a random category other than the one picked by the
+ * previous show, fills the icon, title and description
  * in SetInfo, and schedules Hide after 1.5 seconds, which sets IsDone back to true. Hero and item
  * keys are gathered from the data tables on first use and kept for later shows.
  */
@@ -21,6 +22,12 @@
 	
     private List<int> heroKeyList_ = new List<int>();
     private List<int> itemKeyList_ = new List<int>();
+
+    // Number of tip categories that Show chooses from.
+    private const int TYPE_COUNT = 3;
+
+    // Category picked by the previous Show, or -1 before the first one.
+    private int iLastType_ = -1;
 	
     /// <summary>
     /// Gets or sets a value indicating whether this instance is done.
@@ -97,7 +104,18 @@
 
         // The integer Random.Range excludes its upper bound, so iType is 0, 1 or 2; a value that
         // matches no case in SetInfo leaves the labels as they were.
-        int iType = Random.Range(0, 3);
+        int iType;
+        if (iLastType_ < 0)
+        {
+            iType = Random.Range(0, TYPE_COUNT);
+        }
+        else
+        {
+            // A step of 1 or 2 with wrap-around never lands on the previous category and leaves
+            // the other two equally likely.
+            iType = (iLastType_ + Random.Range(1, TYPE_COUNT)) % TYPE_COUNT;
+        }
+        iLastType_ = iType;
         SetInfo((eLoadingType)iType);
 
         // Hide runs 1.5 seconds later and sets IsDone; an earlier call to Hide does not cancel
